Subnet statistics report distributed DHCP server packets only as one counter per message type, next to an error count. Anyone who wants to know how much DHCP traffic the server received or sent must know which types travel in which direction and add them up by hand. Offer both totals for any subnet statistics object, without requiring changes to existing implementations of the interface.

SubnetStatistics is a plain contract of read-only long counters. For the gateway interface it already offers a direct figure, the total number of bytes received. For the distributed DHCP server there are separate counters for DISCOVER, OFFER, REQUEST, ACK and the other message types, ending with DistributedDhcpServerPacketsErrors. None of them says how many packets the server took in or gave out, so an error count of 2 has nothing beside it to be weighed against.

The split by direction follows from DHCP itself. Clients send DISCOVER, REQUEST, DECLINE, RELEASE and INFORM, while the server answers with OFFER, ACK and NACK. That knowledge is easy to get slightly wrong at each place that needs it, for instance by forgetting INFORM or counting DECLINE as an answer, so it belongs next to the contract. I want two figures rather than one grand total, because many requests with few answers is exactly the situation a single sum would hide.

The obvious route is two more properties on the interface, but every class that implements it would then stop compiling until it supplied them, and there is probably at least one such class elsewhere. Default interface members would avoid that only on newer runtimes, and I can't assume that target here. Extension methods in a static class beside the interface work for any implementation as it stands and need no extra using within the same namespace. The price is that they are methods and not properties, so anything that lists an object's properties will not pick them up. A remark on the interface points readers to them.

Take a subnet with 10 discovers, 12 requests, 0 declines, 3 releases, 1 inform, 9 offers, 11 acks, 1 nack and 2 errors. Today a caller gets those nine numbers and does the arithmetic. With the new methods, GetDistributedDhcpServerRxPacketsTotal returns 26 and GetDistributedDhcpServerTxPacketsTotal returns 21. The 2 errors appear in neither, because an error is not a message type and the counter doesn't say which direction it belongs to; the remark states this so nobody expects otherwise. A subnet with no DHCP activity simply gives 0 for both.

The sums are ordinary long additions, and packet counters are very unlikely to come near that limit, so I add no special handling. Each call reads the properties afresh, so the result matches whatever the object reports at that moment. A test should use a stub with a different power of two in each DHCP counter, including the error one, and check both totals: any counter that is missing, counted twice or placed in the wrong direction then shows up in the result. It still has to be checked that no other type in the namespace already carries the name SubnetStatisticsExtensions.

@@ -5,6 +5,11 @@
    /// <summary>
    /// Contains the traffic and distributed DHCP server statistics of a subnet.
    /// </summary>
+   /// <remarks>
+   /// Totals of the distributed DHCP server packets per direction are available through
+   /// <see cref="SubnetStatisticsExtensions"/>. They do not include
+   /// <see cref="DistributedDhcpServerPacketsErrors"/>.
+   /// </remarks>
    public interface SubnetStatistics : VpcObjectBase
    {
       /// <summary>
@@ -152,4 +157,34 @@
       /// </summary>
       long DistributedDhcpServerPacketsErrors { get; }
    }
+
+   /// <summary>
+   /// Provides totals derived from the counters of <see cref="SubnetStatistics"/>.
+   /// </summary>
+   public static class SubnetStatisticsExtensions
+   {
+      /// <summary>
+      /// The total number of packets received by the distributed DHCP server
+      /// (DISCOVER, REQUEST, DECLINE, RELEASE and INFORM).
+      /// </summary>
+      public static long GetDistributedDhcpServerRxPacketsTotal(this SubnetStatistics statistics)
+      {
+         return statistics.DistributedDhcpServerPacketsDiscovers
+            + statistics.DistributedDhcpServerPacketsRequests
+            + statistics.DistributedDhcpServerPacketsDeclines
+            + statistics.DistributedDhcpServerPacketsReleases
+            + statistics.DistributedDhcpServerPacketsInforms;
+      }
+
+      /// <summary>
+      /// The total number of packets transmitted by the distributed DHCP server
+      /// (OFFER, ACK and NACK).
+      /// </summary>
+      public static long GetDistributedDhcpServerTxPacketsTotal(this SubnetStatistics statistics)
+      {
+         return statistics.DistributedDhcpServerPacketsOffers
+            + statistics.DistributedDhcpServerPacketsAcks
+            + statistics.DistributedDhcpServerPacketsNacks;
+      }
+   }
 }
